Vertical CustomLabels ignore most of the settings that horizontal ones follow. The text always sits in the top left corner whatever TextAlign and Padding say, a disabled label looks enabled, and text longer than the control loses its beginning. AutoSize still yields the horizontal shape, and changing Orientation at run time does not repaint. Vertical labels should follow TextAlign (mirrored for right-to-left), Padding and the enabled state, stay clear of the single border, keep the start of overlong text in view, size themselves to the turned text and refresh on an orientation change. The designer should treat Horizontal as the default. Horizontal labels must look as they do now.

Vertical text goes down its own path. OnPaint calls DrawVerticalText when Orientation is Vertical and never reaches base.OnPaint, so everything Label would do for the text has to be done in that method. Today it honours Font, ForeColor and RightToLeft, and nothing else. TextAlign, Padding and Enabled are not read there at all, although the control offers them for both orientations.

The fixed position comes from the transform. The method measures the text, moves the origin to the measured width and height, turns by 180 degrees and draws from the origin. The turned text therefore fills the rectangle from (0, 0) to the measured size, which is the top left corner. The constructor sets TextAlign to MiddleCenter, so the default setting is already one that a vertical label does not obey.

Take a client area of 40 by 200 with the single border, no padding, MiddleCenter, and text that measures 20 by 120. The present lines translate to (20, 120), so the text covers x from 0 to 20 and y from 0 to 120. With the border taken off, the usable area runs from 1 to 39 and from 1 to 199. Centred in it, the text starts at x = 1 + (38 - 20) / 2 = 10 and y = 1 + (198 - 120) / 2 = 40. It covers 10 to 30 and 40 to 160, with equal space on opposite sides.

Overlong text shows a worse fault. The turned text reads upwards, so left-to-right text begins at the lower end of its box. If the same label is only 100 high and the text measures 150, the origin lands at y = 150, which is 50 pixels below the bottom edge, and the first letters are never seen. Plain centring would still cut both ends. I want the beginning kept, so when the box is taller than the area I align it to the bottom: its top becomes 99 - 150 = -51 and the text starts at 99, just inside the border.

I considered replacing the vertical StringFormat and the half turn with a horizontal format rotated by a quarter turn, and letting Alignment and LineAlignment place the text. That reads well, but it changes how the glyphs are laid out, and I do not want existing vertical captions to change in anything but position. Setting the two alignment properties on the present format is possible too, but each would have to be mirrored for the half turn and again for right-to-left. Computing the corner of the measured box is easier to follow and to check by hand.

The corner calculation needs two independent answers. The horizontal one uses RtlTranslateAlignment, so a left-aligned label moves to the right when RightToLeft is Yes, as I expect of a Windows Forms label. The vertical one reads TextAlign directly, because top and bottom do not mirror. The overflow rule overrides only the vertical answer.

The drawing rectangle changes from ClientRectangle to one of the measured size. In the turned frame that rectangle is exactly the box I placed, so the text stays inside it for either reading direction. A rectangle that fits tightly does carry a risk: the default trimming could drop a final character over a rounding difference. I therefore set Trimming to None on the format. NoWrap and NoClip stay, so text still breaks only where it contains line breaks.

The border needs care because of how this class handles it. FixedSingle is stored in the field while Label is told None, and OnPaint draws the rectangle inside the client area. Nothing in Windows Forms knows about that pixel, so the insets for vertical text are the padding plus one on each side when the stored style is FixedSingle. The same insets serve both drawing and measuring, which keeps the two from drifting apart.

For AutoSize the right hook is GetPreferredSize, since Label's sizing and the layout panels ask it. In the vertical case I measure with the same format, round up, add the insets and convert from client to outer size. The 20 by 120 text with a single border then asks for a 22 by 122 client area. I measure on the screen's Graphics, because CreateGraphics would force the window handle into existence while a form is still being built. For Fixed3D I add two pixels each way for the sunken edge, which as far as I know SizeFromClientSize does not count for a Label. MinimumSize and MaximumSize have to be applied as well, because the override does not go through the base method here; the minimum wins if they conflict. Empty text measures as nothing, so I keep the width of one line to stop an empty label from collapsing sideways.

The Orientation setter only stores the value, so a visible label keeps its old picture until something else repaints it. It has to invalidate, and with AutoSize on it also has to take the new preferred size. Writing the same value again does nothing. The BorderStyle setter needs the resize as well for vertical labels, because switching between None and FixedSingle leaves Label's own style at None and so probably triggers no resize by itself. Text, font and padding changes are probably covered already by Label's own resizing, which asks for the preferred size; that deserves a quick check.

The attribute on Orientation names "Orientation" as the default, which is not a member of that enumeration. The conversion fails, and the attribute is then left without a usable default, so the designer probably always writes the property out. PhaseControlSimulation.Designer.cs indeed assigns Horizontal explicitly. Naming Horizontal, which is the value an unset field has, cures this. Existing assignments still compile and mean the same.

The disabled colour becomes SystemColors.GrayText. I choose a plain system colour over the embossed helper in ControlPaint, since its highlight offset would be turned around along with the text. I also swap ResetTransform for Save and Restore: the method should give back the state it received, including any transform set before it, and OnPaint still draws the border in that frame. The brush and the format both go into using statements, because the format is never disposed at present.

Callers keep their signatures. SortableColumnHeader derives from this class and overrides OnPaint; the new helpers are private, so they cannot collide with anything it declares. The visible differences are limited to vertical labels: their text moves to where TextAlign says, and those with AutoSize on become tall. Screens that placed a vertical label by eye around the corner position should be looked at. Text containing an ampersand still shows it, as I leave the hotkey handling of the format alone.

Tests should render a vertical label to a bitmap and compare the bounds of the inked pixels for all nine alignments, with and without padding, and mirrored for right-to-left. Others should pin the overflow case, where the start must be visible at the bottom, and the gray text when disabled. For sizing, a vertical AutoSize label must be taller than wide for a long word, must return to its earlier size when set back to Horizontal, and must respect the maximum size. Overlong text in a right-to-left script needs a look by eye, since its first letter may lie at the other end of the box.

@@ -4,8 +4,10 @@
  * double buffering, then sets the visible defaults through the hiding properties below.
  * OnPaintBackground fills the gradient. OnPaint then draws the text, either through Label's own
  * painting or DrawVerticalText, and adds the coloured border last so it sits on top of the text.
+ * Vertical text never reaches Label's painting or measuring, so this class applies TextAlign,
+ * Padding and Enabled to it and reports its size in GetPreferredSize.
  * The appearance setters either store a field and call Invalidate, or pass the value straight to
- * Label.
+ * Label. Those that change the room vertical text needs also refit an AutoSize label.
  */
 using System;
 using System.ComponentModel;
@@ -45,36 +47,116 @@
 		}
 
 		/// <summary>
-		/// Draws Text in a vertical StringFormat with no wrapping or clipping, honouring
-		/// RightToLeft, then resets the transform so later drawing in OnPaint is unaffected.
+		/// Draws Text so that it reads upwards, placed by TextAlign inside the padding and the
+		/// border, and grayed when the control is disabled. The graphics state is restored so
+		/// later drawing in OnPaint is unaffected.
 		/// </summary>
 		private void DrawVerticalText(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			SolidBrush s = new SolidBrush(ForeColor);
-
+			Rectangle client = ClientRectangle;
+			Padding insets = GetVerticalInsets();
+			RectangleF area = new RectangleF(client.Left + insets.Left, client.Top + insets.Top,
+				client.Width - insets.Horizontal, client.Height - insets.Vertical);
+
+			using (StringFormat sf = CreateVerticalFormat())
+			using (SolidBrush s = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+			{
+				SizeF geom = g.MeasureString(Text, Font, PointF.Empty, sf);
+				PointF corner = GetVerticalTextCorner(area, geom);
+
+				// Moves the origin to the lower right corner of the text box and then rotates 180
+				// degrees, so a box drawn from the origin lands exactly on the wanted place.
+				GraphicsState state = g.Save();
+				g.TranslateTransform(corner.X + geom.Width, corner.Y + geom.Height);
+				g.RotateTransform(180);
+				g.DrawString(Text, Font, s, new RectangleF(PointF.Empty, geom), sf);
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Creates the format used both to measure and to draw vertical text: no wrapping or
+		/// clipping, honouring RightToLeft. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateVerticalFormat()
+		{
 			StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical);
 			sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			// The text is drawn in a box of its own measured size, where rounding must not cost
+			// the last character.
+			sf.Trimming = StringTrimming.None;
 
 			if (RightToLeft == RightToLeft.Yes)
 				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			else
-				sf.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
-
-			// The measured size of the text sets the point that the frame is moved to before the
-			// 180-degree turn.
-			SizeF geom = g.MeasureString(Text, Font, Location, sf);
-
-			// Moves the origin by the measured width and height and then rotates 180 degrees, so
-			// the ClientRectangle layout box is drawn turned around that point.
-			g.TranslateTransform(geom.Width, geom.Height);
-			g.RotateTransform(180);
-
-			g.DrawString(Text, Font, s, ClientRectangle, sf);
-			g.ResetTransform();
-
-			s.Dispose();
-		}
+
+			return sf;
+		}
+
+		/// <summary>
+		/// Space kept free around vertical text: the padding, plus the pixel that OnPaint uses
+		/// for the FixedSingle border inside the client area.
+		/// </summary>
+		private Padding GetVerticalInsets()
+		{
+			Padding insets = Padding;
+			if (BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
+				insets += new Padding(1);
+			return insets;
+		}
+
+		/// <summary>
+		/// Finds the upper left corner of a text box of the given size when TextAlign places it
+		/// in the area.
+		/// </summary>
+		private PointF GetVerticalTextCorner(RectangleF area, SizeF box)
+		{
+			float x;
+			float y;
+
+			// Left and right change places in a right-to-left control; top and bottom do not.
+			switch (RtlTranslateAlignment(TextAlign))
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right - box.Width;
+					break;
+				default:
+					x = area.Left + (area.Width - box.Width) / 2F;
+					break;
+			}
+
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom - box.Height;
+					break;
+				default:
+					y = area.Top + (area.Height - box.Height) / 2F;
+					break;
+			}
+
+			// The text reads upwards, so its beginning is at the bottom of the box. Text that is
+			// too long keeps its beginning in view and runs out at the top.
+			if (box.Height > area.Height)
+				y = area.Bottom - box.Height;
+
+			return new PointF(x, y);
+		}
+
 		private Color _BackColor2 = System.Drawing.Color.WhiteSmoke;
 		[Category("Appearance"), DefaultValueAttribute(typeof(Color), "WhiteSmoke")]
 		public Color BackColor2
@@ -100,6 +182,7 @@
 			}
 		}
 
+		/// <summary>Text colour; vertical text turns gray while the control is disabled.</summary>
 		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
 		public new Color ForeColor
 		{
@@ -147,6 +230,9 @@
 				{
 					base.BorderStyle = value;
 				}
+				// Vertical text keeps clear of the border, so the border counts in its size.
+				if (Orientation == Orientation.Vertical)
+					FitToPreferredSize();
 				Invalidate();
 			}
 		}
@@ -163,6 +249,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of the text in the control as seen on screen, for both orientations.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
 		public new ContentAlignment TextAlign
 		{
@@ -177,17 +266,72 @@
 		}
 
 		private Orientation _orientation;
-		[Category("Appearance"), DefaultValue(typeof(Orientation), "Orientation")]
+		[Category("Appearance"), DefaultValue(typeof(Orientation), "Horizontal")]
 		public Orientation Orientation
 		{
 			get { return _orientation; }
-			set { _orientation = value; }
+			set
+			{
+				if (_orientation == value)
+					return;
+				_orientation = value;
+				FitToPreferredSize();
+				Invalidate();
+			}
+		}
+
+		/// <summary>Gives an AutoSize label the size its text needs now.</summary>
+		private void FitToPreferredSize()
+		{
+			if (AutoSize)
+				Size = PreferredSize;
+		}
+
+		/// <summary>
+		/// Reports the size that vertical text needs, so AutoSize and layout panels make the
+		/// control tall. Horizontal labels keep Label's own answer.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (Orientation != Orientation.Vertical)
+				return base.GetPreferredSize(proposedSize);
+
+			SizeF geom;
+			// The screen's Graphics is enough for measuring and, unlike CreateGraphics, does not
+			// force the window handle to be created early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat sf = CreateVerticalFormat())
+			{
+				geom = g.MeasureString(Text, Font, PointF.Empty, sf);
+			}
+
+			// Empty text measures as nothing; the label still keeps the width of one line.
+			if (Text.Length == 0)
+				geom.Width = Font.Height;
+
+			Padding insets = GetVerticalInsets();
+			Size size = SizeFromClientSize(new Size(
+				(int)Math.Ceiling(geom.Width) + insets.Horizontal,
+				(int)Math.Ceiling(geom.Height) + insets.Vertical));
+			// Label's sunken edge is not part of the frame that SizeFromClientSize adds.
+			if (BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
+				size += new Size(2, 2);
+
+			// A zero in MaximumSize means no limit; MinimumSize wins if the two conflict.
+			if (MaximumSize.Width > 0)
+				size.Width = Math.Min(size.Width, MaximumSize.Width);
+			if (MaximumSize.Height > 0)
+				size.Height = Math.Min(size.Height, MaximumSize.Height);
+			size.Width = Math.Max(size.Width, MinimumSize.Width);
+			size.Height = Math.Max(size.Height, MinimumSize.Height);
+			return size;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Vertical text bypasses Label's painting completely; any other orientation uses the
-			// normal Label text drawing.
+			// Vertical text bypasses Label's painting completely, so DrawVerticalText applies the
+			// alignment, padding and disabled look itself; any other orientation uses the normal
+			// Label text drawing.
 			if (Orientation == Orientation.Vertical)
 			{
 				DrawVerticalText(e);
